The branch inventory summary shows quantities per size and a stock value for each item and colour, but nothing for the office as a whole, so users must add the columns up by hand. Finish the grid with a labelled totals row, unless there are no items.

The handler builds the grid table by cloning the fetched schema, dropping ItemCode and ItemSize, and putting SerNo first, with size becoming a set of columns. The loop then accumulates ItemTotal for each code and colour, and right after it the table goes to AcceptChanges. Every figure therefore belongs to one item line. With two lines whose ItemTotal is 80 and 45, the table holds exactly those two rows, and the office's stock value of 125 appears nowhere.

I sum the finished pivoted rows once the loop is done, instead of keeping running totals inside it. Each figure at the bottom is then by construction the sum of the cells above it, which is what someone checking the grid expects. To know which columns to sum, I record the column count just after SerNo is added: everything appended from that point on is a size quantity or a total. The fetched columns before it, such as a unit price, make no sense when added together, so they stay blank, as does SerNo, because the row is not an item. For the example above, the new last row carries 125 under ItemTotal and the Total label under CommonCode.

An item that lacks a size leaves that cell empty. I read the cells through CTypeHelper.ToDecimal with a zero default, so a size column holding 5 and an empty cell totals 5. If the pivot yields no rows, I add nothing, since a lone line of zeros would look like data. The new row goes in before AcceptChanges, so it ends up unchanged like the others.

A test should pin down a total for every size column, blanks in the fetched numeric columns, and no extra row for an empty result. Two things still have to be checked outside this code: whether printing works from the fetched data, in which case the printout probably lacks the totals, and whether sorting in the window moves the row away from the bottom.

@@ -116,6 +116,8 @@
 				_dtPreparedData.Columns.Remove("ItemCode");
 				_dtPreparedData.Columns.Remove("ItemSize");
 				_dtPreparedData.Columns.Add("SerNo", typeof(int)).SetOrdinal(0);
+				// Every column added from here on holds a quantity or an amount that can be summed.
+				int iFirstSummedColumn = _dtPreparedData.Columns.Count;
 
 				DataView dv = new DataView(_reportData.dtBranchInventoryData);
 				// Builds one decimal column per distinct size. DBNull converts to an empty string,
@@ -202,6 +204,23 @@
 					// is the stock value of the code and colour across all sizes.
 					_dicItemsAndRows[sItemCodeColor]["ItemTotal"] = dQtySold + (dQtyInStock * dUnitPriceSelling);
 				}
+				// The last row sums each size and total column over all items. The fetched columns
+				// and SerNo stay blank in it, and an empty report gets no such row.
+				if (_dtPreparedData.Rows.Count > 0)
+				{
+					DataRow _rowTotals = _dtPreparedData.NewRow();
+					_rowTotals["CommonCode"] = CLocale.GetTextByName("TOTAL", "Total");
+					for (int i = iFirstSummedColumn; i < _dtPreparedData.Columns.Count; i++)
+					{
+						decimal dColumnTotal = default(decimal);
+						foreach (DataRow _rowItem in _dtPreparedData.Rows)
+						{
+							dColumnTotal += CTypeHelper.ToDecimal(_rowItem[i], default(decimal)).Value;
+						}
+						_rowTotals[i] = dColumnTotal;
+					}
+					_dtPreparedData.Rows.Add(_rowTotals);
+				}
 				// Marks the pivoted rows as unchanged before they are handed to the report window.
 				_dtPreparedData.AcceptChanges();
 			}
